When a new version or variant is created, each copied content item keeps its link to the templates of the source item, but links to any other shared items are not carried over. A project that defines its own connection types for shared items therefore loses those links on every new version or variant. Let a project say which further connection types should be kept pointing at the same items, next to templates. The content hierarchy itself must never be accepted as one of them, since content has to stay separate. Without any such setting, behaviour stays as it is.

After a content item's copy is stored, the code walks the targets that the source item reaches through CTX_HAS_TEMPLATE and connects the copy to those same targets. That is the right treatment for anything that is shared rather than owned. The weakness is that the connection type is a literal, written once in the lookup and once in the predicate handed to Connect. This step carries over no other type, and the class offers no way to ask for one.

Take a content item with template T and a project-specific connection CTX_REFERS_TO to an item N. Under the present lines the lookup returns T alone, so the copy gets T and this step never looks at N. If the class is created with a collection holding CTX_REFERS_TO, the list of shared types becomes CTX_HAS_TEMPLATE followed by CTX_REFERS_TO. The outer loop then runs twice, and the copy is connected to both T and N. With the parameterless constructor the list holds only CTX_HAS_TEMPLATE, the outer loop runs once, and the copy gets T exactly as it does now.

I take the extra names through a second constructor. The class has no explicit constructor today, so the implicit parameterless one has to be spelled out, because whatever registers this handler probably creates it that way. A constructor argument also fixes the choice for the lifetime of the object, which suits a handler that answers both the version and the variant event. A settable property would allow the list to change between two events, and nothing here calls for that.

Another route would be to carry over every outgoing connection except the content one. I reject it because it changes the outcome for everybody, including projects with connections that should stay with the source. Whether a connection means sharing is knowledge only the project has, so it should name the types. Templates stay in the list permanently. The argument only adds to them, so nobody can lose template links by forgetting to repeat the name.

One name has to be refused. CTX_CONTAINS_CONTENT is the type passed to CreateCopy as the hierarchy to descend, and its targets are copied. If it were also treated as shared, the new object would be connected to the source's own child items as well as to their copies, which defeats the separation. I throw an ArgumentException in the constructor, so the mistake shows up when the handler is set up and not halfway through creating a version. To keep the check and the descent in step, both use one constant for that name.

Null and empty names go through the same refusal. The first argument of the lookup is already null, seemingly to mean no restriction, and a missing type name could well be read the same way and pull in far more than intended. A repeated name, or CTX_HAS_TEMPLATE passed explicitly, is harmless and simply not added a second time, so each type is walked once. An empty collection gives the same result as the parameterless constructor.

The predicate compares the connection type's Key with the same string that the lookup takes as a name. That already holds for CTX_HAS_TEMPLATE. For project types it still has to be checked that name and key agree, so the parameter documentation speaks of connection type names in the same sense as the existing one. The remaining arguments to Connect stay as they are, so added types are connected in the same way as templates. The comment above the loop speaks only of templates and has to cover the configured types too.

Tests should pin down four things: the default handler connects only the template; a handler given CTX_REFERS_TO connects the copy to T and to the very same N, for nested content items as well as the top one; passing CTX_HAS_TEMPLATE explicitly still connects T once; and CTX_CONTAINS_CONTENT, null or an empty string among the names raises an ArgumentException from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Events;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -13,6 +14,44 @@
     /// </summary>
     public class CopyDocumentContentOnNewVersionOrNewVariant : IVersionCreated, IVariantCreated
     {
+        #region Constants and fields
+
+        private const string ContentConnectionTypeName = "CTX_CONTAINS_CONTENT";
+
+        private readonly List<string> _sharedConnectionTypeNames = new List<string> { "CTX_HAS_TEMPLATE" };
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a handler whose copies share only the templates of their originals.
+        /// </summary>
+        public CopyDocumentContentOnNewVersionOrNewVariant()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose copies share further connected items besides the templates.
+        /// </summary>
+        /// <param name="additionalSharedConnectionTypeNames">
+        /// The names of the connection types whose target items are shared rather than copied.
+        /// </param>
+        public CopyDocumentContentOnNewVersionOrNewVariant(IEnumerable<string> additionalSharedConnectionTypeNames)
+        {
+            foreach (var name in additionalSharedConnectionTypeNames)
+            {
+                // Content items are copied; sharing them would tie the copy to its source.
+                if (string.IsNullOrEmpty(name) || name == ContentConnectionTypeName)
+                    throw new ArgumentException("A shared connection type needs a name and must not be the content connection type.", nameof(additionalSharedConnectionTypeNames));
+
+                if (!_sharedConnectionTypeNames.Contains(name))
+                    _sharedConnectionTypeNames.Add(name);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -73,11 +112,14 @@
             // hierarchy is updated.
             originalContentItem.Storage.StoreWithDependencies(copyTemplateItem);
 
-            // Templates are shared rather than copied: the copy connects to the same template
-            // items as the original.
-            foreach (var relatedItem in originalContentItem.GetConnectedTargetItems(null, "CTX_HAS_TEMPLATE"))
+            // Templates and the targets of any additionally configured connection types are shared
+            // rather than copied: the copy connects to the same items as the original.
+            foreach (var connectionTypeName in _sharedConnectionTypeNames)
             {
-                copyTemplateItem.Connect(relatedItem, out _, out _, out _, out _, it => it.Key == "CTX_HAS_TEMPLATE", Method.Direction.Both, false);
+                foreach (var relatedItem in originalContentItem.GetConnectedTargetItems(null, connectionTypeName))
+                {
+                    copyTemplateItem.Connect(relatedItem, out _, out _, out _, out _, it => it.Key == connectionTypeName, Method.Direction.Both, false);
+                }
             }
 
             // Recurses depth-first down the content hierarchy. An item already on the path down to
@@ -123,7 +165,7 @@
                     if (originalContentItem == null)
                         continue;
 
-                    var copyContentItem = CreateCopy(originalContentItem, copy.Method.GetItemType("CTX_CONTAINS_CONTENT"), copy, documentContentTypeName, new HashSet<IItem>());
+                    var copyContentItem = CreateCopy(originalContentItem, copy.Method.GetItemType(ContentConnectionTypeName), copy, documentContentTypeName, new HashSet<IItem>());
 
                     originKeys.Add(copyContentItem.OriginKey);
                 }
